Calling SetList on the thank-you page while it is on screen has no visible effect: the old pain points stay until the page next appears. The displayed list and its scroll area should follow the new selection immediately, so users never confirm outdated choices. Calls made before the first appearance must keep working as today.

SetList only builds markup into _bullettedList. The sole place that turns this field into displayed text is OnAppearing, which converts it with Markdown.ToHtml and assigns the result to BullettedList.Text. If SetList runs again while the page is on screen, the field changes but the control does not. The existing comment only covers a list set while the page is hidden.

I move the conversion and the assignment into a ShowList method, which OnAppearing calls where it used to assign the text. SetList calls it too, but only once _hasAppeared is true. Calling OnAppearing from SetList would be shorter, but it would also reload the SVG and run the base lifecycle method outside a real appearance. Updating the controls unconditionally in SetList would call TheScrollView.ForceUpdate before the page has ever appeared, and I do not want to rely on that working. The refresh does need ForceUpdate afterwards, as OnAppearing does, because a longer or shorter list probably changes the scrollable height.

Suppose the page appears with only Neck selected, so the field holds one li element for Neck. SetList then runs with Neck and Knee selected. Today the field gains a second li element, while BullettedList.Text still shows Neck alone. With the change, BullettedList.Text is converted again within that same call and shows both. If SetList runs before the first appearance, _hasAppeared is false and only the field is written, as now.

I do not reset the flag when the page disappears. A refresh on a hidden page only does early what the next OnAppearing repeats, so it costs little. One new condition is that SetList touches controls after the first appearance, so it has to run on the UI thread then. The app passes PainPickerView.PainPointList to it during page setup, which is probably on that thread already, but this should be checked. A test should pin down that BullettedList.Text changes on a second SetList call after an appearance, and stays untouched by a call before the first one.

@@ -22,6 +22,9 @@
 
         private string _bullettedList;
 
+        // Set at the end of the first appearance. From then on SetList also refreshes the controls.
+        private bool _hasAppeared;
+
         #endregion
 
         public ThankYouView()
@@ -43,27 +46,38 @@
             }
             _bullettedList += "</ul>";
 
+            if (_hasAppeared)
+            {
+                ShowList();
+                TheScrollView.ForceUpdate(0d);
+            }
         }
-        protected override void OnAppearing()
+
+        private void ShowList()
         {
-            SVGServices.LoadImageFromFile(SvgControl, "RenneDex.Graphics.branelin-logo-moss.svg", Color.Blue);
-
             var pipeline = new MarkdownPipelineBuilder()
                   .UsePreciseSourceLocation()
                   .UseEmphasisExtras()
                   .Build();
 
+            BullettedList.Text = Markdown.ToHtml(_bullettedList, pipeline);
+        }
+
+        protected override void OnAppearing()
+        {
+            SVGServices.LoadImageFromFile(SvgControl, "RenneDex.Graphics.branelin-logo-moss.svg", Color.Blue);
 
             TopText.Text = AppResources.PainPicker_ThankYouTopText;
 
             // This runs on every appearance, so a list set again while the page is hidden shows
             // the next time it appears.
-            BullettedList.Text = Markdown.ToHtml(_bullettedList, pipeline);
+            ShowList();
 
             BottomText.Text = AppResources.PainPicker_ThankYouBottomText;
             base.OnAppearing();
 
             TheScrollView.ForceUpdate(0d);
+            _hasAppeared = true;
         }
 
         private void NextButton_OnClicked(object sender, EventArgs e)
